Minimap dots are placed purely from how far a unit is from the map center, with no limit, so a unit far enough out gets a dot beyond the radar panel, where it is lost or drawn over other things. Let a scene set how far dots may go sideways and lengthwise, and keep farther units showing at that edge, for the main player's dot as well. Scenes that set no limit must look exactly as they do today.

Both CallRadarDot and CallMainPlayerDot compute the dot position the same way: the offset from mapCenter times 0.1, y set to 0, z divided by the selected level's levelLandLength. The result goes straight into Emit. Nothing bounds it, so the dot travels as far out as the unit does. How often units really leave the area the panel covers depends on the levels, which I would have to check, but the arithmetic clearly allows it.

I want two limits, one per axis, because x and z are already treated differently: only z is divided by the land length, and the panel is probably not square. Deriving the limits from camUpBorder and camDownBorder is tempting, but those are transforms for the camera, and I can't assume their distance matches the drawn panel. Plain inspector numbers, edgeX and edgeZ, are more honest. Zero means unlimited and is the default, so a scene that never sets them keeps its present positions, and one axis can be limited without the other.

The limit has to apply after the division by levelLandLength. Then edgeZ is in the same units that Emit receives and stays the same on every level; applied earlier, the same number would mean a different place on the panel for each land length. I clamp each axis separately instead of shrinking the whole vector towards the center. That way a unit too far to the side still shows its true progress along the map, which seems the more useful thing to read off a radar.

Take land length 10 and a unit 80 right of the center and 200 ahead. The present lines emit at (8, 0, 2). With edgeX at 6 the new lines emit at (6, 0, 2), and the same unit 80 to the left goes to (-6, 0, 2) instead of (-8, 0, 2). With both limits at 0 the result is still (8, 0, 2). A unit 900 ahead has z at 9 today, and an edgeZ of 5 brings that to 5.

Since the rule must hold for both kinds of dot, I move the shared computation into one method, PlaceDot, which leaves its result in the static tempVector3 just as the two methods do now. Unit calls both methods with its transform, and passes its side to CallRadarDot; those signatures stay, as do the colors, size and lifetime given to Emit. A negative limit is treated like zero, because only values above zero switch the clamp on. The scaleDown field sits there while the formula uses a literal 0.1; I leave that alone, since a scene may have stored another value and wiring it in would move its dots.

A test should pin tempVector3 after each call: unchanged with no limits set, held at the positive and the negative edge, untouched when inside the limit, and limited on one axis while the other runs free. It should exercise the main player's dot too, so the two paths can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Draws minimap dots by emitting particles, reached through the singleTon set in Awake, which
  * takes the map center as the midpoint of the two camera borders. A position is offset from the
- * center, scaled by 0.1, flattened to y 0, and its z divided by the level's land length.
+ * center, scaled by 0.1, flattened to y 0, and its z divided by the level's land length. Then x
+ * and z are held within edgeX and edgeZ, where those are set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Transform camDownBorder;
     public Vector3 mapCenter;
     public float scaleDown = 0.1f;
+    // Farthest a dot is drawn from the radar center on each axis, in the units given to Emit. A
+    // dot beyond that is held at the edge; 0 leaves the axis unlimited.
+    public float edgeX = 0f;
+    public float edgeZ = 0f;
     public ParticleSystem mainPlayerDot;
     public Color playerColor = Color.blue;
     public Color enemyColor = Color.red;
@@ -35,16 +40,25 @@
         // Side 0 gets the player color, side 1 the enemy color, and any other value the ally
         // color.
         if (playerSide == 0) Radar.tempColor = this.playerColor; else if (playerSide == 1) Radar.tempColor = this.enemyColor; else Radar.tempColor = this.allieColor;
-        // E.g. a point 50 right of the center and 200 ahead, with land length 10, gives (5, 0, 2).
+        this.PlaceDot(pos);
+        this.radarDot.Emit(Radar.tempVector3, Vector3.zero, 0.5f, 0.5f, Radar.tempColor);
+    }
+    // Leaves the dot position for pos in tempVector3, held inside the edges that are set.
+    public virtual void PlaceDot(Transform pos) {
+        // E.g. a point 50 right of the center and 200 ahead, with land length 10, gives (5, 0, 2),
+        // or (4, 0, 2) when edgeX is 4.
         Radar.tempVector3 = (pos.position - this.mapCenter) * 0.1f;
         Radar.tempVector3.y = 0;
         Radar.tempVector3.z = Radar.tempVector3.z / GlobalOption.selectedLevel.levelLandLength;
-        this.radarDot.Emit(Radar.tempVector3, Vector3.zero, 0.5f, 0.5f, Radar.tempColor);
+        if (this.edgeX > 0) {
+            Radar.tempVector3.x = Mathf.Clamp(Radar.tempVector3.x, -this.edgeX, this.edgeX);
+        }
+        if (this.edgeZ > 0) {
+            Radar.tempVector3.z = Mathf.Clamp(Radar.tempVector3.z, -this.edgeZ, this.edgeZ);
+        }
     }
     public virtual void CallMainPlayerDot(Transform pos) {
-        Radar.tempVector3 = (pos.position - this.mapCenter) * 0.1f;
-        Radar.tempVector3.y = 0;
-        Radar.tempVector3.z = Radar.tempVector3.z / GlobalOption.selectedLevel.levelLandLength;
+        this.PlaceDot(pos);
         this.mainPlayerDot.Emit(Radar.tempVector3, Vector3.zero, 0.5f, 0.5f, Color.white);
     }
 }
